When a second local player is created for a network gamer that already has one, the older player keeps interfering. Disposing it wipes the gamer's link to its newer player, so code that looks up a player from the gamer finds nothing. Updating it still takes the gamer's incoming data and delivers it under the old player. Once a newer player has taken over a gamer, the older one should leave both the link and the incoming data alone. A player that nobody has replaced should behave as it does today, both on update and on dispose.

The gamer's Tag is the only link from a LocalNetworkGamer back to its player. The constructor writes `_gamer.Tag = this` without looking at what was there, so the last player constructed for a gamer wins. That part is sensible: a newer player should be the one found through the gamer. The trouble is that nothing else in the class takes account of the link having moved on.

Dispose is the clearest case. It checks only that `_gamer` is not null and then sets Tag to null, whoever Tag refers to at that moment. Take player A and then player B built on the same gamer. After the second constructor Tag is B. If A is now disposed, Tag becomes null although B is alive and never asked for that. From then on, code holding only the gamer finds no player. Whether it fails or quietly ignores the gamer depends on that code.

Update has the same blind spot. It asks whether the gamer has data available and, if so, calls `ReceiveFrom(this, _gamer)`. With A and B sharing a gamer, an Update on A while data is waiting passes A as the player, so what arrived is attributed to the replaced object. The transport service takes a player and a receiver as separate arguments, so it is probably relying on the caller to pair them correctly. If it reads the data off the gamer, as its name suggests, B never gets to see it.

An overlap like this is easy to reach. LobbyLocalNetworkPlayer is one concrete subclass, and moving from a lobby to a game probably means wrapping the same gamer in another player type. Creating the new player before disposing the old one is a natural order. I still have to check how the screens really sequence this, but the class should not depend on callers getting that order exactly right.

The fix is for a player to recognise that it has been replaced. The information already exists in Tag, so I need no extra state: a private property, IsSuperseded, reads Tag as a LocalNetworkPlayer and answers true when it is a player other than this one. Update returns early when that is true, and Dispose clears Tag only when it is false. With A and B as before, disposing A leaves Tag at B, and disposing B afterwards sets it to null. Updating A makes no call to the transport service, and the data waits for B's own Update, which passes B.

I considered the stricter test, whether Tag is exactly this object. It reads more simply, but it changes more than I want. A player whose Tag has been cleared, or overwritten by something that is not a player, would stop receiving, whereas today it goes on. Dispose would also leave such a foreign value in place where today it is wiped. Asking only whether another player has taken over keeps those cases as they are and confines the change to the actual conflict.

Another option would be for the constructor to refuse a gamer that already has a player, or to dispose the earlier one itself. Refusing would break any caller that overlaps the two on purpose. Disposing from the constructor would run a virtual method on an object someone else owns, and that owner would probably dispose it a second time. Letting the newest player win matches what the constructor already does, so I only spell that rule out in its comment.

One order deserves a thought. If B is disposed first, Tag becomes null and A no longer counts as superseded, so an Update on A hands data over again. That is what happens today, and with no other player claiming the gamer it is reasonable. I do not put A back into Tag, because the class keeps no record of earlier holders and nobody has asked for a stack of them. A lookup from the gamer finds nothing at that point, just as it does now.

Subclasses need no changes. The new property is private, the signatures of Update and Dispose stay the same, and an override that calls the base method picks up the new behaviour. An override of Dispose that clears Tag on its own would still cause the old problem, so that is worth checking. The header and the summary on Dispose both describe the link as always cleared, which stops being true, so their wording has to follow.

A test should use a small concrete subclass and a recording transport service. It should pin down that disposing A after B exists leaves Tag at B, that disposing B then clears it, and that a lone player still clears its own Tag. For data, it should show no ReceiveFrom call from A while B holds the gamer, and one call carrying B when B updates with data waiting. A real LocalNetworkGamer probably needs a live session, so this may have to run as an integration check.

@@ -1,9 +1,11 @@
 /*
  * Wraps a LocalNetworkGamer as a player. The constructor sets the gamer's Tag to this object and
- * Dispose clears it, so code holding only the gamer can find its player in between. Network and
- * Live properties read straight through to the gamer or its signed-in gamer. Update passes
- * incoming data to the transport service whenever the gamer reports some. The Avatar and GamerTag
- * setters discard their values, and subclasses supply Initialize and SendEvent.
+ * Dispose clears it, so code holding only the gamer can find its player in between. When a newer
+ * player is created for the same gamer it takes over the Tag; the older one then leaves the Tag
+ * and the gamer's incoming data to it. Network and Live properties read straight through to the
+ * gamer or its signed-in gamer. Update passes incoming data to the transport service whenever the
+ * gamer reports some and no newer player has taken over. The Avatar and GamerTag setters discard
+ * their values, and subclasses supply Initialize and SendEvent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,7 +35,8 @@
             _id = id;
             _gamer = gamer;
             _transportService = transportService;
-            // The gamer must not be null, because it is dereferenced here.
+            // The gamer must not be null, because it is dereferenced here. Any player that held
+            // the Tag before is superseded from this point on.
             _gamer.Tag = this;
         }
         #endregion
@@ -57,6 +60,13 @@
 
         public virtual void Update(GameTime time)
         {
+            // The data belongs to the player that has taken over the gamer, so leave it waiting
+            // for that player's own Update.
+            if (IsSuperseded)
+            {
+                return;
+            }
+
             // Checked once per Update; the transport service is called only when the gamer reports
             // available data.
             if (_gamer.IsDataAvailable)
@@ -133,6 +143,22 @@
         }
         #endregion
 
+        #region Gamer ownership
+        /// <summary>
+        /// True while the gamer's Tag refers to another player, which means that player was created
+        /// for the same gamer after this one. An empty Tag, or one holding something other than a
+        /// player, does not count.
+        /// </summary>
+        private bool IsSuperseded
+        {
+            get
+            {
+                LocalNetworkPlayer current = _gamer.Tag as LocalNetworkPlayer;
+                return current != null && !object.ReferenceEquals(current, this);
+            }
+        }
+        #endregion
+
         #region ILivePlayer interface
         public Gamer LiveGamer
         {
@@ -166,12 +192,16 @@
         #region IDisposable interface
         /// <summary>
         /// Overrides should call this base method so the gamer's Tag link back to this player is
-        /// cleared.
+        /// cleared. The link is left alone when a newer player has taken over the gamer.
         /// </summary>
         public virtual void Dispose()
         {
-            if (_gamer != null)
+            // Clearing the Tag of a superseded player would cut the gamer off from the player
+            // that replaced it.
+            if (_gamer != null && !IsSuperseded)
+            {
                 _gamer.Tag = null;
+            }
         }
         #endregion
     }
